The example program always works with the same rank type, ByYear, and the same three yearly boundaries, because they are hard-coded in several places. It cannot show how the data layer and the saved BizObject handle other ranges, such as monthly boundaries, without editing and rebuilding it. It should accept an optional rank type followed by one or more boundary values on the command line. Run without arguments, it should behave exactly as it does now. Values that could not fit the table's varchar(50) columns should be refused before the demo table is touched.

Main takes no arguments today. The boundary values sit in an inline array inside the insert loop. The string "ByYear" appears three times: as the @type parameter of each INSERT, in the RankType added to listRankType, and in the PartitionTable for orders/order_date. Trying a different partitioning scheme means changing all of these by hand and keeping them consistent. Any command-line arguments are silently ignored.

I will change the signature to Main(string[] args) and gather the rank type and boundaries into two locals, rankType and boundaries, at the top of Main. Their defaults are the current "ByYear" and { "2024-01-01", "2025-01-01", "2026-01-01" }. The insert loop, the RankType and the PartitionTable then all read from these locals. This also removes the three-way duplication of "ByYear", so the rank type can no longer drift between the table rows and the BizObject. I considered a separate option for each part, such as a flag for the type and another for the values. For a small example, a positional form of rank type first and boundaries after is easier to read and needs no parsing beyond Array.Copy from index 1.

A single argument is ambiguous. It gives a rank type but no boundaries, and pairing something like "ByMonth" with yearly dates would be misleading. So exactly one argument prints a usage line to Console.Error and returns. No arguments keeps the defaults, and two or more means args[0] is the type and the rest are boundaries.

The table is created with rank_type varchar(50) and rank_value varchar(50). A longer value would make the INSERT fail halfway through, after the table has already been dropped and recreated. An empty string would store a meaningless boundary. So before any Db call I check that the rank type and every boundary are 1 to 50 characters long. If one is not, I write a message naming the value to Console.Error and return. Because the checks run first, a bad invocation leaves an existing example_rank table exactly as it was. The final DROP TABLE is never reached either, which is correct, since nothing was created.

Under the current lines, running with no arguments inserts three rows, prints "boundaries: 3", and lists three ByYear ranks and "table orders by order_date (ByYear)". Under the new lines that run is identical, because the defaults are the old literals. Running with "ByMonth 2024-01-01 2024-02-01" now inserts two rows tagged ByMonth and prints "boundaries: 2". It lists "rank ByMonth 2024-01-01" and "rank ByMonth 2024-02-01", and then "table orders by order_date (ByMonth)", because the same rankType flows into listRankType and the PartitionTable. Before, the same command ignored both arguments and printed the ByYear output.

Rows are still read back with ORDER BY rank_value, which is a string ordering. Boundaries passed out of order are therefore still listed sorted, both in the DataTable and in the saved listRank. That is fine for ISO-style dates and needs no extra handling. Duplicate boundaries are stored as given. The example does not try to judge whether a range definition is sensible; it only refuses what the columns cannot hold. The GetDataSet query and the serialisation round-trip are unchanged and need nothing new.

The class summary says what the program does, so I will extend it to describe the optional arguments and the default values. A check of this behaviour should pin down four cases. With no arguments the output matches today's. One argument exits with the usage line and creates no table. Two or more arguments use the given type everywhere it appears. A 51-character boundary is rejected before example_rank is dropped.

@@ -9,17 +9,45 @@
 {
     /// <summary>
     /// Uses the data layer as the tool would: range boundaries kept in a table, read back, held in
-    /// a BizObject and saved to a file.
+    /// a BizObject and saved to a file. The rank type and the boundaries may be given on the command
+    /// line as "rankType boundary [boundary ...]"; without arguments the yearly example values are used.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            string rankType = "ByYear";
+            string[] boundaries = { "2024-01-01", "2025-01-01", "2026-01-01" };
+            if (args.Length == 1)
+            {
+                Console.Error.WriteLine("usage: rankType boundary [boundary ...]");
+                return;
+            }
+            if (args.Length > 1)
+            {
+                rankType = args[0];
+                boundaries = new string[args.Length - 1];
+                Array.Copy(args, 1, boundaries, 0, boundaries.Length);
+            }
+            if (rankType.Length == 0 || rankType.Length > 50)
+            {
+                Console.Error.WriteLine("rank type must be 1 to 50 characters: '" + rankType + "'");
+                return;
+            }
+            foreach (string value in boundaries)
+            {
+                if (value.Length == 0 || value.Length > 50)
+                {
+                    Console.Error.WriteLine("boundary must be 1 to 50 characters: '" + value + "'");
+                    return;
+                }
+            }
+
             Db.ExecuteCommand("DROP TABLE IF EXISTS example_rank");
             Db.ExecuteCommand("CREATE TABLE example_rank (rank_type varchar(50), rank_value varchar(50))");
-            foreach (string value in new[] { "2024-01-01", "2025-01-01", "2026-01-01" })
+            foreach (string value in boundaries)
             {
-                Db.ExecuteCommand("INSERT INTO example_rank VALUES (@type, @value)", "@type", "ByYear", "@value", value);
+                Db.ExecuteCommand("INSERT INTO example_rank VALUES (@type, @value)", "@type", rankType, "@value", value);
             }
 
             Console.WriteLine("boundaries: " + Db.ExecuteScalar("SELECT count(*) FROM example_rank"));
@@ -28,12 +56,12 @@
             Console.WriteLine("result sets: " + both.Tables.Count);
 
             BizObject saved = new BizObject { server = "localhost", database = "postgres", tables = ranks };
-            saved.listRankType.Add(new RankType("ByYear"));
+            saved.listRankType.Add(new RankType(rankType));
             foreach (DataRow row in ranks.Rows)
             {
                 saved.listRank.Add(new Rank((string)row["rank_type"], (string)row["rank_value"]));
             }
-            saved.listPartition.Add(new PartitionTable("orders", "order_date", "ByYear"));
+            saved.listPartition.Add(new PartitionTable("orders", "order_date", rankType));
 
             string file = Path.Combine(Path.GetTempPath(), "example.bizobject");
             using (FileStream stream = File.Create(file))
